In the add-personnel dialog, the rule for whether an optional banking or salary field counts as blank is applied more than once. Saving checks the four banking boxes in one place, then reads and normalises the same boxes again to fill the banking details. The salary cost and date are also tested for blankness after they have been normalised. If a banking field is added or its rule changes, the two passes can drift apart. Make each of these fields read once with blankness decided once. What gets saved and every warning text must stay as they are.

The sensitive part of Save handles the banking boxes in two passes. HasAnyBankingField tests the text of TxtBankName, TxtBranchCode, TxtAccountNumber and TxtAccountHolder with string.IsNullOrWhiteSpace, and if any has text, the StaffBankingRow initialiser goes back to the same four boxes and puts each through NullIfBlank with a fallback. So one method decides whether there is a row, another stretch of code decides what is in it, and each has its own list of boxes and its own notion of blank.

The two lists agree today, so nothing is saved wrongly. The risk lies in the next change. A fifth banking box added to the initialiser but forgotten in HasAnyBankingField would be dropped silently whenever it is the only one filled in: no row, and no warning either, because the whole step is skipped. I want the decision and the values to come from the same reads.

The salary code has a smaller form of the same problem. costStr and effectiveStr both come out of NullIfBlank, which already turns blank text into null, and then each is passed to string.IsNullOrWhiteSpace again. The second check can never find anything the first has not. It only suggests to a reader that a blank, non-null string might still arrive there. A plain comparison with null says what is really being asked.

For banking, I put the four reads, the test and the construction into a single helper, ReadBankingRow, which returns a StaffBankingRow or null when none of the boxes has text. Save then only asks whether there is a row and upserts it. I considered keeping HasAnyBankingField and passing it four already normalised strings, but that leaves the list of fields spelled out in one more place. Four locals inside Save would also work, yet they lengthen a handler that is already deeply nested. The helper takes the created StaffMember for its Id and the entered name for the holder fallback, so the meaning of both stays explicit.

Two inputs show that the results hold. With only a branch code of 250655 typed, a staff name of Sam and Savings selected, the present check is true because of the branch code, and the row gets an empty BankName, an empty AccountNumber, Savings as the type and Sam as the holder. Under the new code branchCode is the one non-null local, the early return is not taken, and the fallbacks yield the same row. With all four boxes empty or holding only spaces and Cheque selected, the present check is false and nothing is upserted; the new helper returns null and Save skips the call.

The account type needs care. It has its own fallback to "Cheque" and must not count as a reason to create a row, since a selection in that list says nothing about whether the user entered any banking details. I keep it out of the null test and read it only while the row is being built, and I carry the existing remarks about this and about the fallbacks over to the helper, where they now apply.

One detail shifts: the row is now built just before the try that surrounds UpsertBankingAsync, not inside it. The old check also read the boxes outside that try, and the construction is only control reads and property assignments, so I do not expect it to throw. StaffBankingRow is probably a simple data class, but its setters are worth a glance to confirm. Failures from the service call itself are still caught and collected as a warning, as they are today.

Tests should pin down the boundary: no banking text gives no upsert whatever the account type, and each of the four boxes filled in alone gives exactly one, with empty strings and the staff name in the right places. On the salary side, a cost of spaces should skip the salary quietly, and a cost with a blank date should still use today. SensitiveWindow opens the dialog in sensitive mode and PersonnelWindow does not; the constructor and Created are untouched, so neither caller needs to change.

@@ -162,23 +162,13 @@
 
                 if (_sensitiveMode)
                 {
-                    // Banking is attempted only when at least one of the four banking text boxes
-                    // has text; an account type selection alone does not trigger it.
-                    if (HasAnyBankingField())
+                    // No row means no banking text was entered, so there is nothing to upsert.
+                    var banking = ReadBankingRow(created, name);
+                    if (banking != null)
                     {
                         try
                         {
-                            // Blank fields are stored as empty strings, the holder falls back to
-                            // the staff name and the account type falls back to "Cheque".
-                            await _service.UpsertBankingAsync(new StaffBankingRow
-                            {
-                                StaffId      = created.Id,
-                                BankName     = NullIfBlank(TxtBankName.Text)     ?? "",
-                                BranchCode   = NullIfBlank(TxtBranchCode.Text)   ?? "",
-                                AccountNumber = NullIfBlank(TxtAccountNumber.Text) ?? "",
-                                AccountType  = (CboAccountType.SelectedItem as WpfControls.ComboBoxItem)?.Content?.ToString() ?? "Cheque",
-                                AccountHolder = NullIfBlank(TxtAccountHolder.Text) ?? name,
-                            });
+                            await _service.UpsertBankingAsync(banking);
                         }
                         catch (Exception ex)
                         {
@@ -189,7 +179,7 @@
                     // Salary is attempted only when a cost is entered. A blank date means today.
                     var costStr      = NullIfBlank(TxtStartCost.Text);
                     var effectiveStr = NullIfBlank(TxtStartDate.Text);
-                    if (!string.IsNullOrWhiteSpace(costStr))
+                    if (costStr != null)
                     {
                         // The first parse uses the invariant culture without group separators, so
                         // "350000.50" gives 350000.50. Under a culture that uses comma grouping,
@@ -206,7 +196,7 @@
                             // A non-blank date must match yyyy-MM-dd exactly. If it does not, a
                             // warning is added and the salary is skipped rather than falling back
                             // to today.
-                            if (!string.IsNullOrWhiteSpace(effectiveStr)
+                            if (effectiveStr != null
                                 && !DateTime.TryParseExact(effectiveStr, "yyyy-MM-dd",
                                         CultureInfo.InvariantCulture,
                                         DateTimeStyles.AssumeLocal, out effectiveFrom))
@@ -271,11 +261,32 @@
         // ------------------------------------------------------------------
         // Helpers
         // ------------------------------------------------------------------
-        private bool HasAnyBankingField() =>
-            !string.IsNullOrWhiteSpace(TxtBankName.Text) ||
-            !string.IsNullOrWhiteSpace(TxtBranchCode.Text) ||
-            !string.IsNullOrWhiteSpace(TxtAccountNumber.Text) ||
-            !string.IsNullOrWhiteSpace(TxtAccountHolder.Text);
+        /// <summary>
+        /// Builds the banking row for the new staff member, or returns null when none of the four
+        /// banking text boxes has text. An account type selection alone does not produce a row.
+        /// </summary>
+        private StaffBankingRow? ReadBankingRow(StaffMember staff, string name)
+        {
+            var bankName      = NullIfBlank(TxtBankName.Text);
+            var branchCode    = NullIfBlank(TxtBranchCode.Text);
+            var accountNumber = NullIfBlank(TxtAccountNumber.Text);
+            var accountHolder = NullIfBlank(TxtAccountHolder.Text);
+
+            if (bankName == null && branchCode == null && accountNumber == null && accountHolder == null)
+                return null;
+
+            // Blank fields are stored as empty strings, the holder falls back to the staff name
+            // and the account type falls back to "Cheque".
+            return new StaffBankingRow
+            {
+                StaffId       = staff.Id,
+                BankName      = bankName ?? "",
+                BranchCode    = branchCode ?? "",
+                AccountNumber = accountNumber ?? "",
+                AccountType   = (CboAccountType.SelectedItem as WpfControls.ComboBoxItem)?.Content?.ToString() ?? "Cheque",
+                AccountHolder = accountHolder ?? name,
+            };
+        }
 
         /// <summary>
         /// The error stays visible until the next Save click collapses it.
